Caratulas can only be narrowed by a text within interno, so anyone who needs one customer's records must fetch every customer's and sift them afterwards. Allow a listing to be limited to one exact cuitcliente, alone or together with the interno text. Existing listings must return what they do now.

Today selectAll takes at most one filter, interno, which becomes a LIKE clause with the text wrapped in percent signs. Nothing in the query can restrict the customer. A caller interested in a single cuitcliente has to load every matching row and discard most of them, although the table can make that selection itself.

I add an overload taking interno and cuitcliente, and let the one-argument version call it with null for the customer. The list form calls selectAll both without arguments and with its search text, so those signatures have to stay. Widening the interno clause to search cuitcliente as well would be shorter, but it would change what existing searches return and could not combine the two conditions. The new clause is an equality, because a customer code identifies one customer and a partial match could mix several. The value travels as a parameter, just as interno does.

Take a row with interno "A456" for customer "C1" and another with interno "1450" for customer "C2", both otherwise qualifying. Calling selectAll("45") sends the pattern "%45%" and returns both, and it still does afterwards because the customer is null. Calling selectAll("45", "C1") adds the equality and returns only "A456". With null and "C1", the interno text plays no part and every qualifying row of that customer comes back.

The edge case is an empty customer. An equality with an empty string would leave only rows whose customer is blank, which is a surprising answer to an untouched text box, so I treat empty like null and leave the clause out. The comparison is against the code as stored, so a caller must supply the same punctuation. The header comment also needs to describe both filters. A test should pin the customer alone, both filters together, an unknown customer giving an empty list, and an empty customer matching the one-argument result.

@@ -1,7 +1,7 @@
 /*
  * Loads the CARATULA rows whose idsubreg, factura3, factura7 and fechaalta are all filled in,
- * optionally narrowed to those whose interno contains a given text, and turns each row into a
- * caratula entity. The parameterless selectAll passes null to the filtered overload. That overload
+ * optionally narrowed by a text contained in interno and by an exact cuitcliente, and turns each
+ * row into a caratula entity. Shorter selectAll overloads pass null on; the two-filter overload
  * opens its own connection, runs the query and calls loadcaratula once for each row while the
  * reader is positioned on it. Any failure is logged and turns the whole result into null, so
  * callers get a full list, an empty list or null.
@@ -29,6 +29,14 @@
 			return this.selectAll(null);
 		}
 		public List<Privenex.Zaltano.DAL.Entities.caratula> selectAll(string interno)
+		{
+			return this.selectAll(interno, null);
+		}
+		/// <summary>
+		/// Returns the qualifying rows whose interno contains the given text and whose cuitcliente
+		/// equals the given one. A null interno, or a null or empty cuitcliente, is not filtered on.
+		/// </summary>
+		public List<Privenex.Zaltano.DAL.Entities.caratula> selectAll(string interno, string cuitcliente)
         {
 			SqlDataReader Reader = null;
 			
@@ -58,6 +66,13 @@
 					{
 						SQL = SQL + "  AND (interno LIKE @interno)";
 						DBComand.Parameters.AddWithValue("@interno", "%" + interno + "%");
+					}
+					// Unlike interno, cuitcliente must match whole, and an empty string means no
+					// filter, because it would otherwise select only rows with a blank customer.
+					if (!System.String.IsNullOrEmpty(cuitcliente))
+					{
+						SQL = SQL + "  AND (cuitcliente = @cuitcliente)";
+						DBComand.Parameters.AddWithValue("@cuitcliente", cuitcliente);
 					}
 					DBComand.CommandText = SQL;
 					// CommandTimeout is in seconds, so the query may run for up to 90 seconds
